On the end-of-game screen, releasing on a button starts its action after a short delay. Nothing stops a second tap, on the same button or a different one, during that delay. A quick double tap on rematch or end game requests the game-over ad twice and loads the scene twice. A double tap on a share button opens two shares. Each tap sequence should trigger one action at a time.

Today a release that lands on the same object name as the press calls StartCoroutine(PokreniAkciju(pomHoder)) straight away. PokreniAkciju waits 0.4 seconds before it acts. During that wait nothing records that an action is already pending, and rez is not cleared. Every further matching press and release therefore starts another independent coroutine.

Take RematchDugme tapped twice, 0.2 s apart. Two coroutines start. The first calls kom.Reklame("gameover"), sets kontrolerEkrana.Restartovano, stops sound 10 and calls Application.LoadLevel(1). About 0.2 s later the second does the same, unless the scene switch has already destroyed the object. The same happens when RematchDugme is followed quickly by EndGameDugme. For ShareFaceDugme with ImaNet true, kom.FaceBookShareSlike() runs twice.

I will add a private flag next to rez. It is set when a release starts PokreniAkciju. While it is set, the release check refuses to start another action. Presses still play their sound and animation through AnimateButton, so the buttons still feel responsive. PokreniAkciju clears the flag after its branch chain has run. This matters for the share branches, which stay on this screen: after a share, or after NemaNetEkran is shown for a missing connection, the user can tap again. For the branches that load scene 1, clearing the flag is harmless because the object probably goes away with the old scene.

I considered two other approaches. The first cancels the pending coroutine and lets the last tap win. But the coroutine is started from an IEnumerator rather than by name, so stopping it needs a stored reference, and the user would still see the action jump around. The second turns off colliders on the buttons. That touches objects other code also arranges, and it would block the press feedback too. A single flag on this component stays within this screen's own input handling.

The edge case is a disable during the wait. Disabling the GameObject stops its coroutines, so the line that clears the flag would never run and the screen would ignore taps after it is enabled again. OnEnable therefore resets the flag before anything else.

Tests should check three things. First, two matching releases within 0.4 s produce one Reklame call and one level load. Second, a share tap without internet shows NemaNetEkran and a later tap is handled again. Third, disabling and re-enabling the screen mid-wait leaves it responsive. Escape handling is a separate path and is not affected by the flag.

@@ -32,6 +32,11 @@
 	/// </summary>
 	private string rez=string.Empty;
 	/// <summary>
+	/// True from the release that starts PokreniAkciju until its branch has run, so only one
+	/// delayed action is pending at a time.
+	/// </summary>
+	private bool akcijaUToku=false;
+	/// <summary>
 	/// Picks which of the two button arrays PodesiDugmice shows and arranges; the other array is
 	/// left untouched.
 	/// </summary>
@@ -44,6 +49,8 @@
 
 	void OnEnable()
 	{
+		// A coroutine stopped by disabling never clears the flag, so a fresh enable starts clean.
+		akcijaUToku=false;
 		if(GameObject.FindGameObjectWithTag("zvuci")!=null)
 		{
 			holderZvuci=GameObject.FindGameObjectWithTag("zvuci").GetComponent<kontrolaZvuka>();
@@ -251,8 +258,11 @@
 			if(rez!=string.Empty)
 			{
 				string pomHoder=RaycastFunct(Input.mousePosition);
-				if(rez==pomHoder)
-				{
+				// While an action is still waiting out its delay, a further release starts nothing,
+				// so a double tap cannot request the ad, load the scene or share twice.
+				if(rez==pomHoder && !akcijaUToku)
+				{
+					akcijaUToku=true;
 					StartCoroutine(PokreniAkciju(pomHoder));
 				}
 			}
@@ -355,6 +365,9 @@
 						NemaNetEkran.SetActive(true);
 					}
 				}
+				// The branch has run, so the share buttons can be used again; after a scene load the
+				// object goes away with the old scene anyway.
+				akcijaUToku=false;
 	}
 
 	private void AnimateButton(GameObject btn, int Onoff)
